The version-server tests leave out two behaviours that matter to users. Nothing checks that an older version reported by the server is not offered as an update, especially right after a newer one was offered. That is the case where a release is withdrawn and users should stop being told to upgrade. The error-report test also covers only critical reports, so a report logged as non-critical is never shown to reach the server marked as such. Please add cases for both, and keep the existing checks as strict as they are now.

The file runs the update check and the error report against a local `VersionServer`. The header comment states the rule: a version is offered only when the server reports one higher than `Version.Current`. Today two versions exercise that rule. One is a version one major step above the current one, built as `$"{Version.Current.Major + 1}.0"`, which must be offered. The other is `Version.Current.ToString()` itself, which must not be. Nothing below the current version is ever checked for an update. A comparison that accepted anything different from the current version would pass both tests. Only the equal case guards the "not higher" side.

A lower version is also a realistic case. The server can drop back to an older release after a bad one is withdrawn. The interesting moment is just after a newer version has been offered. `VersionManager.Instance` is a shared singleton, so whatever an earlier update stored is still there when the next update runs. The test I want first updates against the newer version and asserts that an update is available. It then updates against an older one and asserts that it no longer is. For a current version of 2.x, the first server call reports "3.0" and `CheckIfNewVersionIsAvailable()` returns true. The second reports "1.0" and should return false.

To build the older version I use `$"{Version.Current.Major - 1}.0"`. That mirrors how the file already builds the newer one, and it relies only on `Major` and `ToString()`, which the file already uses. I don't want to assume anything else about `PDFCombiner.Common.Version`. The form only makes sense when the major version is above zero. I state that as an explicit `Assert.True(Version.Current.Major > 0)` so the assumption is visible. If it ever breaks, the test fails on that line instead of sending a negative number to the server.

I also assert that `UpdateInformation.LatestVersion.ToString()` equals the older string after the second update. That pins down that the withdrawal really replaced the stored value rather than the check merely happening to return false. The existing tests probably already rely on updates overwriting what is stored, since `CurrentVersionIsNotOffered` could run after the newer-version test. So this expectation is probably in line with what `UpdateVersionInformation` does, but it is the one assumption here that still has to hold up. The existing test's `Assert.Equal` with `newer` also shows that a "N.0" string round-trips through `LatestVersion.ToString()`, which this assertion relies on.

The second gap is the error report. `ErrorReportReachesTheServerWithVersionMachineIdAndIsCritical` always calls `Communication.LogError(..., true)` and asserts that `isCritical` is true. If the flag were dropped and a constant true were sent, the test would still pass. A companion case that logs with `false` and asserts `isCritical` is false closes that gap. It should also check version, machine id and that the message appears in `exceptionProperties`, so non-critical reports are shown to carry the same identification as critical ones.

Both report tests need the same setup. They take the report file's current length, start the server, log, stop the server, then parse only the text appended after the old length. Copying those lines into a second test would duplicate the subtle part, the substring from `reportsBefore`. I move them into a private static helper that takes the exception and the critical flag and returns the parsed `JObject`. It has the same shape as the existing `UpdateAgainst` helper. The comment that explained the length trick moves into the helper's summary, so it still sits next to the code it describes.

The existing critical test keeps every assertion it has: version, machine id, `isCritical` true, and "broken" in `exceptionProperties`. Only the way the report is obtained changes. The server is still started with "1.0" and `DownloadUrl`, and disposed before the file is read, exactly as now. The non-critical test uses a different message, "minor", so its `Assert.Contains` can't be satisfied by text left over from the critical test. The substring logic already prevents that, but a distinct message makes the intent obvious.

I considered turning `CurrentVersionIsNotOffered` into a theory over current and older versions. That would lose the "after a newer one" ordering, which is the part that exercises the stored state. A separate fact reads more clearly next to the existing newer-version test. I also considered deriving an older version from a minor component. That would need members of `Version` the file doesn't use, so the major-based form is the safer choice.

I considered checking the ordering with more points, for example a higher minor version as well. That needs the same unknown members, and the major-step cases already pin both directions of the comparison. Together with the equal case, the rule "offered only when higher" is now tested above, at and below the current version.

The header comment has to describe the new coverage. It now says that the current and older versions are both left alone, even right after a newer one was offered, and that error reports carry the critical flag they were logged with. The class summary about each test starting the server on the Resources port stays true. `MachineIdIsTheSame32HexDigitsEachTime` doesn't start a server, but that was already so before. No names that other code might use are touched; everything new is private or a test method.

@@ -1,8 +1,10 @@
 /*
  * Runs the update check and the error report against a local version server, and checks the
  * machine id shown in the About window. A version is offered only when the server reports one
- * higher than Version.Current. The update information that was fetched stays in place after the
- * server is gone, and it can be loaded back from storage.
+ * higher than Version.Current, so the current version and an older one are both left alone, even
+ * right after a newer one was offered. The update information that was fetched stays in place
+ * after the server is gone, and it can be loaded back from storage. Error reports carry the
+ * critical flag they were logged with.
  */
 using System;
 using System.IO;
@@ -37,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// Logs the exception while the server is up and returns the report the server wrote for it.
+        /// The report file may already hold earlier reports, so its length is taken first. Only the
+        /// text written after that point is parsed.
+        /// </summary>
+        private static JObject ReportFor(Exception exception, bool isCritical)
+        {
+            var reportsBefore = File.Exists(VersionServer.ReportFile) ? File.ReadAllText(VersionServer.ReportFile).Length : 0;
+            using (new VersionServer("1.0", DownloadUrl))
+            {
+                Communication.LogError(exception, isCritical);
+            }
+
+            return JObject.Parse(File.ReadAllText(VersionServer.ReportFile).Substring(reportsBefore));
+        }
+
         [Fact]
         public void NewerVersionIsOfferedStoredAndKeptWhileTheServerIsDown()
         {
@@ -66,21 +84,40 @@
         }
 
         [Fact]
+        public void OlderVersionIsNotOfferedEvenAfterANewerOne()
+        {
+            // The older version is one major version below the current one, so the current major
+            // version has to be above zero.
+            Assert.True(Version.Current.Major > 0);
+            var older = $"{Version.Current.Major - 1}.0";
+
+            UpdateAgainst($"{Version.Current.Major + 1}.0");
+            Assert.True(VersionManager.Instance.CheckIfNewVersionIsAvailable());
+
+            // The server now reports an older version, which replaces the newer one fetched above.
+            UpdateAgainst(older);
+            Assert.False(VersionManager.Instance.CheckIfNewVersionIsAvailable());
+            Assert.Equal(older, VersionManager.Instance.UpdateInformation.LatestVersion.ToString());
+        }
+
+        [Fact]
         public void ErrorReportReachesTheServerWithVersionMachineIdAndIsCritical()
         {
-            // The report file may already hold earlier reports, so its length is taken here. Only
-            // the text written after that point is parsed below.
-            var reportsBefore = File.Exists(VersionServer.ReportFile) ? File.ReadAllText(VersionServer.ReportFile).Length : 0;
-            using (new VersionServer("1.0", DownloadUrl))
-            {
-                Communication.LogError(new InvalidOperationException("broken"), true);
-            }
-
-            var report = JObject.Parse(File.ReadAllText(VersionServer.ReportFile).Substring(reportsBefore));
+            var report = ReportFor(new InvalidOperationException("broken"), true);
             Assert.Equal(Version.Current.ToString(), (string)report["version"]);
             Assert.Equal(MachineIdGenerator.Generate(), (string)report["machineId"]);
             Assert.True((bool)report["isCritical"]);
             Assert.Contains("broken", (string)report["exceptionProperties"]);
+        }
+
+        [Fact]
+        public void NonCriticalErrorReportReachesTheServerMarkedAsNotCritical()
+        {
+            var report = ReportFor(new InvalidOperationException("minor"), false);
+            Assert.Equal(Version.Current.ToString(), (string)report["version"]);
+            Assert.Equal(MachineIdGenerator.Generate(), (string)report["machineId"]);
+            Assert.False((bool)report["isCritical"]);
+            Assert.Contains("minor", (string)report["exceptionProperties"]);
         }
 
         [Fact]
